The first page of the tax wizard shows the number of current ownership operations beside each object kind, but never how many are selected altogether. Kinds can be ticked only one at a time, and once the starting selection has been changed there is no quick way back to it. The page also goes ahead silently when every ticked kind has a count of zero, so there is nothing to calculate.

Show a live total of ticked kinds and operations. Let the user tick everything, nothing, or only kinds with operations in one click. Ask for confirmation before continuing with zero operations.

The page is a single CheckedListBox docked to fill. Each kind is added with its tick set by kind.Count > 0, and its text carries the count, for example "Name (12)". Nothing on the page adds those counts up, so the user has to do the sum by eye to learn how large the run is going to be. That figure matters here, because this is the step where the scope of the calculation is chosen.

Changing the selection is just as manual. Narrowing the run to one kind means clearing every other tick by hand, and after some experimenting the starting state can only be rebuilt by reading the counts again. Three actions cover this: tick all, tick none, and tick the kinds whose count is above zero. The third applies the same rule that sets the initial ticks, so it doubles as a reset.

The third gap is in BeforeNext. An empty selection gets a warning and stays on the page, but any non-empty selection goes straight into Engine.Parameters["Kinds"]. A user who ticks only a kind labelled with zero moves on with nothing to process. The check and result pages both query with the same CurrentOwnership tail, so they would most likely find no objects either, and an empty outcome further on is harder to understand than a question asked here.

I want that last case to be a question and not a refusal. The counts are a snapshot taken when the list is filled, and an operation could be registered while the wizard is open. A hard stop would then rest on a stale number. A Yes/No box tells the user what the page knows and leaves the decision to them. Answering No keeps them on the page with their ticks intact, and answering Yes stores the selection just as it is stored today.

For the total, the natural hook is the ItemCheck event of the list, but it has a trap: it is raised before the new state is applied. Reading GetItemChecked for the item being changed would return the old value, and the label would always lag one click behind. Deferring the update with BeginInvoke is a common way round this, but it needs a created window handle, which may not exist while the list is being filled. I pass the index and the new state from the event arguments to the summing method instead, and let them override the stored state for that one item.

I also considered keeping running totals and adjusting them by the difference on each event. That saves a short loop but introduces state that can drift from the list. Recomputing over all items is simple and cheap, since the list holds object kinds and not objects. The total is a plain sum of the per-kind counts, which assumes that an operation belongs to one kind only. The join from an operation to its object and on to a single kind id makes that probable.

Take three kinds with counts 12, 0 and 5. Under the present lines the first and third start ticked and no total appears anywhere. Under the new lines the label reads "Отмечено видов: 2, операций: 17". Ticking the second kind gives 3 kinds and still 17 operations. Clearing the first one after that gives 2 kinds and 5 operations, and the button for kinds with operations brings back 2 and 17.

With the same list, suppose only the second kind is ticked and the user presses Next. Today the selection is stored and BeforeNext returns true. With the change the sum of counts is 0, so the question appears; No returns false before the parameter is touched, and Yes stores a list holding that one kind. If the first kind is ticked as well, the sum is 12 and no question is shown.

Filling the list needs some care too. Adding an item as ticked raises ItemCheck, so the label follows along during loading, but if every count is zero, or there are no kinds at all, the event never fires and the label would stay blank. One explicit refresh after the loop covers this. It passes an index of -1, which matches no item, so every state is read from the list itself.

Layout depends on the order in which controls are added. WinForms docks from the back of the z-order, so the bottom panel has to be added after the filling list; otherwise the list would take the whole page and run underneath the panel. I use an auto-sizing FlowLayoutPanel so that longer button captions or larger fonts wrap and do not get cut off. The predicate parameter of the bulk tick method needs the System namespace, which becomes a new import.

The contract with the other pages stays as it is: Kinds is still a List<TaxObjectKind> under the same key, and CurrentOwnership is not touched. A test should pin down the total after a single tick and a single untick, since that is where an off-by-one-click mistake would show. It should also cover the label when no kind has operations, the ticks after each of the three buttons, and both answers to the question, checking that No leaves the parameter unset on a first pass.

@@ -2,10 +2,13 @@
  * First page of the tax wizard: lists every object kind that has a table name and labels each with
  * its count of current ownership operations. Kinds with a count above zero start ticked. The
  * ticked kinds go into the Kinds parameter, which wpTaxCheck and wpTaxResult read.
+ * The panel under the list ticks all kinds, none, or those with operations, and shows how many
+ * kinds and operations are ticked in total.
  * CurrentOwnership is a shared FROM/WHERE tail with a @kind parameter that selects category 1
  * operations begun by today and not yet ended. For example, an operation ending today is already
  * excluded. The other pages reuse this tail, so their object sets match the counts shown here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -31,6 +34,11 @@
               AND o.BEGIN_DATE <= CURRENT_DATE AND (o.END_DATE > CURRENT_DATE OR o.END_DATE IS NULL)";
 
         private readonly CheckedListBox clbKinds = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        private readonly FlowLayoutPanel pnlSelection = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        private readonly Button btnAll = new Button { Text = "Отметить все", AutoSize = true };
+        private readonly Button btnNone = new Button { Text = "Снять все", AutoSize = true };
+        private readonly Button btnWithOperations = new Button { Text = "Только с операциями", AutoSize = true };
+        private readonly Label lblTotal = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 3) };
         private readonly List<TaxObjectKind> kinds = new List<TaxObjectKind>();
 
         public wpTaxObjects()
@@ -39,7 +47,15 @@
             Text = "Виды объектов";
             HeaderComment = "Отметьте виды объектов (в скобках - число действующих прав собственности)";
             IsLastPage = false;
+            btnAll.Click += (s, e) => CheckKinds(k => true);
+            btnNone.Click += (s, e) => CheckKinds(k => false);
+            btnWithOperations.Click += (s, e) => CheckKinds(k => k.Count > 0);
+            // ItemCheck comes before the list stores the new state, so that state is passed along.
+            clbKinds.ItemCheck += (s, e) => ShowTotal(e.Index, e.NewValue == CheckState.Checked);
+            pnlSelection.Controls.AddRange(new Control[] { btnAll, btnNone, btnWithOperations, lblTotal });
             Controls.Add(clbKinds);
+            // Added after the list, the panel docks first and the list fills the remaining space.
+            Controls.Add(pnlSelection);
         }
 
         public override void BeforeShow()
@@ -67,6 +83,8 @@
                 // "Name (12)".
                 clbKinds.Items.Add(kind, kind.Count > 0);
             }
+            // With no ticked kinds ItemCheck never fires, so the total is shown explicitly.
+            ShowTotal(-1, false);
         }
 
         public override bool BeforeNext()
@@ -80,8 +98,36 @@
                 MessageBox.Show(this, "Отметьте хотя бы один вид объектов.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // The counts are as of loading the list, so an empty selection is questioned, not refused.
+            if (selected.Sum(k => k.Count) == 0
+                && MessageBox.Show(this, "В отмеченных видах нет действующих прав собственности. Продолжить?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
             Engine.Parameters["Kinds"] = selected;
             return true;
+        }
+
+        // Ticks exactly the kinds that satisfy the condition; ItemCheck keeps the total up to date.
+        private void CheckKinds(Predicate<TaxObjectKind> condition)
+        {
+            for (int i = 0; i < clbKinds.Items.Count; i++)
+                clbKinds.SetItemChecked(i, condition((TaxObjectKind)clbKinds.Items[i]));
+        }
+
+        // changedIndex is the item whose tick is just changing to changedChecked, or -1 if none is.
+        private void ShowTotal(int changedIndex, bool changedChecked)
+        {
+            int kindCount = 0;
+            int operationCount = 0;
+            for (int i = 0; i < clbKinds.Items.Count; i++)
+            {
+                bool isChecked = i == changedIndex ? changedChecked : clbKinds.GetItemChecked(i);
+                if (!isChecked)
+                    continue;
+                kindCount++;
+                operationCount += ((TaxObjectKind)clbKinds.Items[i]).Count;
+            }
+            lblTotal.Text = "Отмечено видов: " + kindCount + ", операций: " + operationCount;
         }
     }
 
